The settlement screen can only reveal a reward card through a player's click. A caller that wants to reveal cards itself, such as an "open all" button or an auto-reveal after a timeout, has no safe way to do it. It should be able to flip a card exactly as a click would. The request should be refused while the card is still swinging in, when the card is locked, or after it has already been flipped. The caller should learn whether the flip started.

Today every flip goes through `OnPointerClick`. It returns early when `isClick` is already set or when the card is `CardEffectType.Null`. Otherwise it sets `isClick`, turns the raycast off, reparents `tran` to the 3D root and runs the 0.6 s rotation to 180 degrees. Input protects the intro by itself. `OnEnable` switches the `Empty4Raycast` off, and only the `OnComplete` of the rotation in `FirstDisplay` switches it back on, so a real click cannot land mid-swing. A caller with no pointer event, however, would have to call `OnPointerClick(null)`. That skips the raycast check entirely. If it happens during the 0.5 s swing-in, a second `DORotate` on `tran` starts while the intro rotation is still running. The two tweens fight over the angle, and the intro's completion later calls `FillContent` and re-enables raycasts on a card that is already flipping.

I want a public `Flip` method that holds the current click body, with `OnPointerClick` reduced to a call into it. Adding a new "ready" flag that `FirstDisplay` sets and its intro completion clears would work too. But the raycast target already means exactly "the intro has finished and no flip has started". It goes true only at the end of the intro and false again the moment a flip begins. So `Flip` reads the `Empty4Raycast` once, refuses while `raycastTarget` is false, and reuses the same component to switch it off. This keeps one source of truth and touches no other method. `Flip` returns a bool so a caller looping over several cards can tell which ones actually started.

Click behaviour stays the same. A click can only arrive while the raycast is on, so the new check never blocks a genuine click. The `isClick` and `Null` guards keep their order, and everything after `isClick = true` is the same sequence as before, followed by `return true`. There is one edge case: a card that is re-enabled without a fresh `FirstDisplay` has its raycast switched off by `OnEnable`, so `Flip` refuses it. That matches what a click can do on such a card.

Take a Gold card whose `FirstDisplay` was called 0.2 s ago. Under the present lines, a programmatic `OnPointerClick(null)` starts the 180-degree rotation on top of the running intro. Under the new lines, `Flip()` sees `raycastTarget` false and returns false, and the card finishes its intro untouched. Once the intro completes, `Flip()` returns true and the normal flip, `CardRotateOver` and `DisplayEff` follow. A second `Flip()` returns false because `isClick` is set. A `Null` card always returns false.

A test should pin down four results. Flip returns false before the intro completes, true exactly once afterwards, and false on a locked card. A click after a programmatic flip also does nothing.

@@ -408,14 +408,30 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        Flip();
+    }
+
+    /// <summary>
+    /// Flips the card as a click would, so a caller can reveal it without input. Returns false and
+    /// does nothing while the card is still swinging in, when it is locked, or when it has already
+    /// been flipped.
+    /// </summary>
+    public bool Flip()
+    {
         if (isClick)
-            return;
+            return false;
 
         if (cardType == CardEffectType.Null)
-            return;
+            return false;
+
+        Empty4Raycast raycast = tcl.GetComponent<Empty4Raycast>();
+        // Raycasts turn on only when the intro rotation completes, so a call during the swing-in
+        // is refused instead of fighting the intro tween.
+        if (!raycast.raycastTarget)
+            return false;
 
         isClick = true;
-        tcl.GetComponent<Empty4Raycast>().raycastTarget = false;
+        raycast.raycastTarget = false;
 
         // While flipping, the card sits under the 3D root; OnComplete returns it to the cached
         // parent.
@@ -439,6 +455,7 @@
             CardRotateOver();
             DisplayEff();
         });
+        return true;
     }
 
     public void OnPlayClick(PointerEventData eventData)
